Placing the adjuster object sideways should be simple and reliable. At present its x comes out of a long chain of sums in which most terms cancel, so the item width setting looks meaningful but has no effect. The value -1 also doubles as "not laid out yet", so an adjuster that really lands on x = -1 shifts again on the next resize.

The adjuster should get its starting x plus the width margin once, and keep it on every later layout, whatever that value is. Scaling must stay as it is. Saved item widths must survive, with the inspector saying they do nothing. The intermediate console messages should go.

I start with what the horizontal part of AdjustScreenAdjustables really computes. It takes a start x, subtracts halfItemWidth less _widthMargin, and later builds objPosX from the adjuster's position, halfItemWidth and a literal .25f. It then derives leftEdge from objPosX and adds the difference between oldPos.x and leftEdge. Since leftEdge is objPosX minus halfItemWidth, objPosX drops out, and so does the literal. What remains is oldPos.x plus halfItemWidth, which is the start x plus _widthMargin. The existing comment says as much.

The item width therefore cancels too. Take an adjuster at x = 3, a margin of 0.25 and an item width of 2. The start becomes 2.25 after the subtraction, objPosX begins at 1.75, leftEdge is 0.75, and the sum ends at 3.25. With an item width of 4 the same steps pass through 1.25, 0.75 and -1.25, and again end at 3.25. Someone tuning _itemWidth in the inspector gets no visible response and no hint as to why.

The real defect is in how the result is carried over. oldLeft starts at -1f, and the method treats that value as meaning that no layout has happened. But -1 is a perfectly ordinary world coordinate. Put the adjuster at -1.25 with a margin of 0.25 and an item width of 2, so that every step is exact. The first layout places it at -1 and stores -1. The second sees -1, assumes it is the first, starts from the adjuster's current x of -1, and adds the margin again, giving -0.75. From there the stored value no longer matches the marker, so it stays at -0.75. The object has slipped by one margin merely because the screen was laid out twice.

I want absence to be represented as absence. A nullable float does that in one field: no value means nothing has been settled, and any number is a genuine position. A separate bool beside the float would also work, but it creates two fields that have to be kept in step. Picking a stranger marker, such as float.MinValue or NaN, only moves the trick to a less likely number, and NaN brings comparison surprises of its own.

With that in place the computation can be stated directly. ResolveAdjusterX returns placedX, and when it has no value yet it first sets it to the adjuster's x plus _widthMargin. For the adjuster at 3 this gives 3.25 on the first call and 3.25 afterwards, as now. For the adjuster at -1.25 it gives -1 on the first call and -1 on the second, third and any later one. There is nothing to undo and redo between calls, so the stored number is used exactly as it was saved, where the present code subtracts and adds several floats each time and may pick up a rounding error in the last digit.

I considered leaving the arithmetic alone and replacing only the marker. That would mend the slip, but it would leave a reader to work out the cancellation again, and it would keep a setting that appears to matter. The two problems sit in the same few statements, and the marker is only awkward because the later-call branch has to subtract a margin that the following steps put back. Settling the value once removes the need for that branch entirely.

The moment at which the x is read deserves care. Today oldPos is taken after the local scale has been reset to one and before the new ratio is applied. If the adjuster happens to be a descendant of this object, which I would have to check in the scenes, its world x depends on that scale. So I call ResolveAdjusterX in the same window, between the reset and the ratio, and keep the result in a local until the final assignment. Reading it at the end would be tidier but could change where the adjuster lands in such a hierarchy.

The final assignment keeps its shape: the y still comes from this object's own position and the z is still 0. The vertical calculation, which pads fLR and fRR with halfItemHeight and _margin, does not use any of the horizontal values, so I leave it where it is. The scale set from ratio is likewise untouched. If something else moves the adjuster between two layouts, the next layout puts it back at the settled x, which is also what the stored value does now.

_itemWidth needs a decision. Once the cancelling sums are gone nothing in the layout reads it. Deleting a serialized field would discard whatever scenes and prefabs have saved for it, and somebody may probably still want that number. I keep the field with its name and its default of 1.8f, and give it a tooltip that says plainly that it has no effect. Because it is private and has an initializer, the compiler may warn that its value is never used, so I suppress warning 0414 around that one declaration only.

The Debug.Log calls go together with the values they print. They report the start x, the container position, ObjPosX, LeftEdge and the final objPosX on every layout, and two of those are steps that no longer exist. They read as traces left from working out the formula. Anybody who watches the console for these lines would notice that they have stopped, which is why the request mentions it. I do not replace them, since the remaining rule is one addition.

The comments have to follow. The header describes oldLeft as carrying the resulting x from one call to the next, which would name a field that is gone, so it should describe placedX instead. The summary on AdjustForScreenSize should also say that the first layout settles the adjuster's x, because that is the part a caller cannot guess from the parameters. The signature and the rule that a layout only runs when a camera is given both stay.

A test should lay out twice with the adjuster starting at -1.25 and a margin of 0.25, and expect -1 both times; that is the case that fails today. A second should start at 3, lay out several times with different heights, and expect 3.25 throughout. Repeating that with another item width pins down that the setting is inert. It is also worth comparing the local scale after each layout with the present result for the same camera and height, so that the simpler placement is shown to leave the scaling alone.

@@ -1,8 +1,8 @@
 /*
  * Scales this object so a column of response buttons, padded above and below, fills the given
  * screen height, then sets the x of the screenSizeAdjuster object. Work happens only when
- * AdjustForScreenSize receives a camera. oldLeft carries the resulting x from one call to the
- * next.
+ * AdjustForScreenSize receives a camera. placedX holds the x settled by the first layout, which
+ * every later layout reuses.
  */
 using UnityEngine;
 using BGC.Audio;
@@ -14,7 +14,11 @@
 {
     public class TrialScreenSizeAdjuster : MonoBehaviour, IDynamicScreenAdjustable
     {
+        // Not read by the layout. The field stays so that scenes and prefabs keep their saved value.
+#pragma warning disable 0414
+        [Tooltip("Has no effect on the layout.")]
         [SerializeField] private float _itemWidth = 1.8f;
+#pragma warning restore 0414
 
         [SerializeField] private float _itemHeight;
         [SerializeField] private Transform farRightResponseButton;
@@ -28,12 +32,15 @@
 
         private float oldWidth = 1f;
         private float oldHeight = 1f;
-        private float oldLeft = -1f;
+
+        // The x given to screenSizeAdjuster. Has no value until the first layout.
+        private float? placedX = null;
         
         Camera cam;
 
         /// <summary>
         /// Stores the size and camera, then lays out via AdjustScreenAdjustables when a camera is given.
+        /// The first layout settles the x of screenSizeAdjuster, and later layouts keep it.
         /// </summary>
         public void AdjustForScreenSize(float width, float height, Camera camera = null)
         {
@@ -53,22 +60,12 @@
             transform.localScale = new Vector3(1f, 1f, 1f);
 
             float halfItemHeight = _itemHeight * .5f;
-            float halfItemWidth = _itemWidth * .5f;
 
             Vector3 fLR = farLeftResponseButton.position;
 
-            Vector3 oldPos = screenSizeAdjuster.transform.position;
-
-            // -1 marks the first call; later calls start from the stored x less the width margin.
-            // A stored result of exactly -1 also reads as a first call.
-            if (oldLeft != -1f)
-            {
-                oldPos.x = oldLeft - _widthMargin;
-            }
-
-            Debug.Log(oldPos.x);
-
-            oldPos.x -= halfItemWidth - _widthMargin;
+            // Settled while the scale is still one, because the ratio applied below would move an
+            // adjuster that is a descendant of this object.
+            float adjusterX = ResolveAdjusterX();
 
             fLR.y += halfItemHeight + _margin;
             Vector3 fRR = farRightResponseButton.position;
@@ -82,26 +79,22 @@
 
             transform.localScale = new Vector3(ratio, ratio, ratio);
 
-            Debug.Log(string.Format("Response container position: {0}", screenSizeAdjuster.transform.position.x));
+            screenSizeAdjuster.transform.position = new Vector3(adjusterX, this.transform.position.y, 0.0f);
+        }
 
-            float objPosX = screenSizeAdjuster.transform.position.x - halfItemWidth - .25f;
+        /// <summary>
+        /// Returns the x for screenSizeAdjuster: its starting x plus _widthMargin. The value is
+        /// worked out once and then reused, so repeated layouts do not shift the object.
+        /// </summary>
+        private float ResolveAdjusterX()
+        {
+            // Example: with the adjuster at 3 and a margin of 0.25, every call returns 3.25.
+            if (!placedX.HasValue)
+            {
+                placedX = screenSizeAdjuster.transform.position.x + _widthMargin;
+            }
 
-            Debug.Log(string.Format("ObjPosX: {0}", objPosX));
-            
-            float leftEdge = objPosX - halfItemWidth;
-
-            Debug.Log(string.Format("LeftEdge: {0}", leftEdge));
-
-            // The steps cancel out to oldPos.x + halfItemWidth, which is the start x plus
-            // _widthMargin. With the adjuster at 3 and a margin of 0.25, the first call places it
-            // at 3.25, and later calls keep 3.25.
-            objPosX += (oldPos.x - leftEdge);
-
-            Debug.Log(string.Format("Final objPosX: {0}", objPosX));
-
-            screenSizeAdjuster.transform.position = new Vector3(objPosX, this.transform.position.y, 0.0f);
-
-            oldLeft = objPosX;
+            return placedX.Value;
         }
     }
 }
